One written buffer can serve a new content object under several verbs, but each entry releases its buffer by default, so naming the same buffer twice asks for its release before the later entry has used it. Callers must work out the flags by hand. Make it easy to list a buffer under several verbs and have it released once, after its last use. Existing requests must keep working.

A request carries its written buffers in the public list Buffers, and each BufferItem pairs a verb with a buffer id and its own ReleaseBuffer flag. That flag is true unless false is passed. This suits the case of one buffer per verb. It does not suit one buffer under two verbs, because an item knows nothing about its neighbours and the list accepts whatever is put in it. The server goes through the items in list order, so an early release flag probably takes the buffer away before the later item gets to it. Exactly when the server releases still has to be checked, but a release on the last use only is right either way.

I want the request itself to settle this, since it is the only object that holds all the items. A method AddBuffer on the request can look at what is already listed, whereas a BufferItem constructor cannot. I considered taking one buffer id with an array of verbs, but callers that add buffers one at a time from upload results would have to group them first, and an empty array would need a rule of its own. Adding one item per call fits that style and also takes account of items that were put into Buffers directly.

The rule is that a release, once asked for, is kept but moves to the newest item for that buffer. Take a buffer A listed under two verbs with the default flag. Today the two items carry true and true. With AddBuffer the first becomes false and the second is true. If the first call asks for release and the second passes false, the result is again false then true, because the buffer was meant to go in the end. If both pass false, both stay false and the buffer is kept. Items for another buffer B are not touched.

The flag has to be changed on the earlier item in place, which works because BufferItem is a class. Such an item then writes its false into the XML, since only the default true is left out; that is what an item built with false already does. AddBuffer is a method, so the serialized shape of the request gains no member. Code that calls Buffers.Add directly gets exactly the flags it passes, as it does now, and the comments on the list and on BufferItem should point to the safer way.

Tests should pin down the flag sequences for A twice by default, for true then false, for false twice, and for A, B, A, where the expected flags are false, true, true. One more should add an item directly to Buffers and then call AddBuffer with the same id, and a serialization round trip should show that the false on the earlier item survives.

@@ -23,6 +23,10 @@
 		public int Visibility;
 		public string Tags;
 		public string XmlRawData;
+		/// <summary>
+		/// The written buffers, in the order they are to be used. A buffer named by several items
+		/// should be released by the last of them only; AddBuffer takes care of that.
+		/// </summary>
 		public List<BufferItem> Buffers;
 		public ObjectType ObjectType;
 		public RuleType MapToRule;
@@ -43,10 +47,35 @@
 			MapToRule = RuleType.MyVidsUserSet;
 		}
 
+		/// <summary>
+		/// Lists a written buffer under the given verb and has it released after its last use.
+		/// </summary>
+		public void AddBuffer(RawVerb verb, Guid bufferUid)
+		{
+			AddBuffer(verb, bufferUid, true);
+		}
+
+		/// <summary>
+		/// Lists a written buffer under the given verb. When the same buffer is already listed, a
+		/// release asked for by an earlier item moves to the new one, even if release is false.
+		/// </summary>
+		public void AddBuffer(RawVerb verb, Guid bufferUid, bool release)
+		{
+			foreach (BufferItem item in Buffers)
+			{
+				if (item.BufferUid == bufferUid && item.ReleaseBuffer)
+				{
+					item.ReleaseBuffer = false;
+					release = true;
+				}
+			}
+			Buffers.Add(new BufferItem(verb, bufferUid, release));
+		}
 
 		/// <summary>
 		/// Names one written buffer by id and verb; ReleaseBuffer is true in every constructor
 		/// unless false is passed, and it matches its DefaultValue, so true is left out of the XML.
+		/// An item knows nothing of the others: use AddBuffer when one buffer serves several verbs.
 		/// </summary>
 		public class BufferItem
 		{
